An age-reading download item tells the user almost nothing while it is busy. Waiting and downloading look the same, there is no figure, and a tap is silently ignored. The mask can also mislead: a retry opens at the level where the last attempt stopped, progress received before the mask material loads is not drawn, and overshooting progress jumps back to a tenth masked. Show waiting or a percentage in the item's tip, answer taps on a busy item with a toast, and keep the mask true to the current attempt. Ignore progress that is not a number. Fetch-failure tips must stay readable.

The widget keeps its progress in two places that can drift apart. One is _currentPress, the last fill value accepted, and the other is the _FillAmount on the material, which is what the user sees. StartDownload sets _currentPress back to 2 but leaves the material alone, so the bookkeeping starts afresh while the picture does not. Most of the misleading cases come from that split.

The retry is the plainest case. Suppose an attempt reports 0.4 and then fails. The fill is left at 0.6, and SetState only hides the mask. On the next StartDownload the mask comes back at 0.6, already looking partly done, and the first report of 0 gives a fill of 1, which is accepted because 1 is below 2. The mask therefore climbs from 0.6 to 1 before it can fall. With the fill put back to 1.2 at the start, the same report moves it from 1.2 to 1, and the tip reads 0%.

The second case is a slow material load. InitMaterial awaits the asset, and SetPress deliberately records _currentPress even while _material is still null. Once the load finishes, though, the fill is set to 1.2 whatever has been recorded. If 0.5 arrives before the load, the mask appears full, and a repeated 0.5 is dropped because 0.5 is not below 0.5. Taking the smaller of _currentPress and 1.2 covers both situations: with nothing reported, 2 yields 1.2, and with half reported, 0.5 yields 0.5.

The third case is the lower bound in UpdateDownloadPress. It tests for a fill below -0.1 and then writes 0.1, so the sign is lost. A report of 1.2 gives -0.2, which becomes 0.1, and a tenth of the mask returns exactly when the download is over its total. If 0.95 came first, _currentPress is about 0.05 and the 0.1 is simply refused. I read the floor as meant to be -0.1, the value it tests against, and clamping to that leaves ordinary reports between 0 and 1 as they are.

ResetProgressState has a smaller version of the same fault. It returns at once when there is no material, so a reset before the load leaves _currentPress wherever the old progress put it. That matters more once a late material starts from _currentPress, because a stale value would then be drawn. The reset therefore has to restore the numbers first and touch the material only if there is one.

The other half of the need is feedback. WaitingDownload and StartDownload both do no more to the view than hide the button and show the mask, so an item in a queue looks the same as one that is just starting. OnClickDownload treats a visible mask as busy and returns without a word. The tip text already exists for messages on the item, so I use it for the waiting text and the percentage and need no new object in the prefab.

I keep a small private stage with none, waiting and downloading. The mask being active is not enough to choose between the two texts, and deducing it from _currentPress would confuse a queued item with a running one that has not reported yet. A progress report that arrives while the mask is visible also moves the stage to downloading. That matters because the main panel picture book widget overrides StartDownload, and it may well do the switch itself without the base version.

The percentage comes from _currentPress rather than from the raw report, so the figure and the mask cannot disagree and the figure never runs backwards within an attempt. A report of 0.37 gives a fill of 0.63 and the text 37%. The starting value of 2 clamps to 0%, and the floor of -0.1 clamps to 100%. Rounding means 0.996 already reads 100% shortly before completion, which I accept for a small label.

The tip is shared, and that is the delicate part. GetDataFail writes the reason for a failed fetch into it, and that text must survive. So the progress text takes the tip over explicitly: it remembers the text and visibility it found, and puts them back when the busy state ends. If a fetch fails meanwhile, GetDataFail takes the tip away from progress, and while the failure flag is set no progress text is written. A later SetState then has nothing to restore and leaves the failure message alone.

SetState is the right place to end the busy state, since it is where the mask is hidden and the subclasses already go through it. A stray report after that finds the mask inactive, so it can still move the recorded fill but cannot bring a percentage back on an idle item. ResetProgressState also ends the busy state, so a subclass that calls it after starting would lose the 0% until the next report, when the text returns.

WaitingDownload needs one more care. Today it can be called on an item that is already downloading without disturbing its fill, because it only toggles objects. If it always reset the mask, a panel that marks its whole queue as waiting would wipe the progress of the running item. It therefore leaves a visible, running download as it is and resets only otherwise.

A report that is not a number, such as zero bytes over a zero total, passes both bounds today because every comparison with it is false. It is then stored in _currentPress, and from there the downward-only check refuses nothing. It would also turn into a nonsense percentage. Skipping such a report costs nothing, since the next real one carries the full state.

The toast for a busy tap goes where the silent return is now, after the half-second debounce, so quick taps do not stack messages. It neither fires the click callback nor starts anything, as before. ArDownloadItemBaseWidget forwards taps through OnClickDownload, so it gains the message with no change of its own. Public and protected signatures stay the same. On disposal the hold on the tip is dropped, so a late reset does not write old text into it.

A test should pin down the retry from 0.4 starting at 1.2, a material loading after 0.5 and starting at 0.5, a report of 1.2 ending at -0.1 with 100%, and a reset without a material accepting the next report. It should also check that a fetch failure during a download keeps its text through SetState, and that WaitingDownload on a running item keeps its percentage. What still has to be checked is the prefab: the tip should sit outside the button that gets hidden, and no subclass should write its own text there during a download.

@@ -8,6 +8,10 @@
  * the start callback and calls DownloadAssets. Subclasses report progress through
  * UpdateDownloadPress and the result through DownloadComplete, and fetch errors go to GetDataFail,
  * which blocks downloading until the next tap clears the flag.
+ *
+ * While an item is busy the tip text is borrowed to show either the waiting text or the percentage,
+ * and a tap is answered with a toast. The borrowed tip is given back when the busy state ends, and
+ * a fetch error always takes priority over progress text. Each attempt starts with a full mask.
  */
 using System;
 using App.Main;
@@ -31,6 +35,57 @@
         /// 预制体
         /// </summary>
         public const string AB = "agereading.seg/prefab/download/ardownload.prefab";
+
+        /// <summary>
+        /// 等待下载时的提示文本
+        /// </summary>
+        private const string WaitingTipText = "等待下载";
+
+        /// <summary>
+        /// 尚未收到进度时的进度值，大于任何遮罩值，保证第一个进度一定生效
+        /// </summary>
+        private const float NoProgressPress = 2f;
+
+        /// <summary>
+        /// 遮罩初始值
+        /// </summary>
+        private const float StartFill = 1.2f;
+
+        /// <summary>
+        /// 收到进度后遮罩的最大值
+        /// </summary>
+        private const float MaxFill = 1f;
+
+        /// <summary>
+        /// 收到进度后遮罩的最小值
+        /// </summary>
+        private const float MinFill = -0.1f;
+
+        /// <summary>
+        /// 遮罩动画时长（秒）
+        /// </summary>
+        private const float FillTweenTime = 0.1f;
+
+        /// <summary>
+        /// 进度阶段
+        /// </summary>
+        private enum ProgressStage
+        {
+            /// <summary>
+            /// 空闲
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 等待下载
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// 下载中
+            /// </summary>
+            Downloading
+        }
         
         /// <summary>
         /// AR资源唯一ID
@@ -170,7 +225,27 @@
         /// <summary>
         /// 当前进度值
         /// </summary>
-        protected float _currentPress = 2f;
+        protected float _currentPress = NoProgressPress;
+
+        /// <summary>
+        /// 当前进度阶段
+        /// </summary>
+        private ProgressStage _progressStage = ProgressStage.None;
+
+        /// <summary>
+        /// 提示文本是否正被进度占用
+        /// </summary>
+        private bool _isProgressTip;
+
+        /// <summary>
+        /// 被进度占用前的提示文本
+        /// </summary>
+        private string _tipTextBefore;
+
+        /// <summary>
+        /// 被进度占用前提示文本是否显示
+        /// </summary>
+        private bool _tipActiveBefore;
 
         /// <summary>
         /// Notification name passed as the first argument of the verification notification in
@@ -235,9 +310,11 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            // Dropping the reference makes ResetProgressState and SetPress return early after
-            // disposal.
+            // Without the material, ResetProgressState and SetPress only update their numbers after
+            // disposal, and without the hold on the tip a late reset leaves its text alone.
             _material = null;
+            _isProgressTip = false;
+            _progressStage = ProgressStage.None;
             Download_Button?.onClick.RemoveAllListeners();
         }
 
@@ -248,9 +325,11 @@
         public void SetState(bool isDownload)
         {
             // The button shows only when not yet downloaded, and the progress mask is hidden in
-            // both cases.
+            // both cases. With the mask gone the item is no longer busy, so the tip is given back.
             Download.SetActive(!isDownload);
             Progress.SetActive(false);
+            _progressStage = ProgressStage.None;
+            ReleaseProgressTip();
         }
 
         public void Refresh()
@@ -286,8 +365,9 @@
                     _material = new Material(matRes.Result);
                     _material.name = matName;
                     Progress_Image.material = _material;
-                    // 1.2 is the same starting fill that ResetProgressState restores.
-                    _material.SetFloat("_FillAmount", 1.2f);
+                    // Progress may have arrived while the material was loading, so the fill starts
+                    // from it; without any progress _currentPress is 2 and StartFill is used.
+                    _material.SetFloat("_FillAmount", Mathf.Min(_currentPress, StartFill));
                     _material.SetFloat("WaveSpeed", 50f);
                     _material.SetFloat("WaveHeight", 0.1f);
                     _material.SetFloat("WaveRange", 5.39f);
@@ -302,21 +382,25 @@
                 return;
             }
 
-            // Progress is inverted into a fill value: a value of 0.3 gives 0.7, and a value of
-            // -0.5 gives 1.5, which is capped to 1.
-            _press = 1 - value;
-            if (_press > 1)
-            {
-                _press = 1;
-            }
-
-            if (_press < -0.1f)
-            {
-                _press = 0.1f;
-            }
-
-            // 0.1 is the tween duration in seconds.
-            SetPress(0.1f);
+            // A zero total can produce 0/0; such a value says nothing about the progress and would
+            // defeat the comparison in SetPress.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+
+            // Progress is inverted into a fill value: a value of 0.3 gives 0.7, a value of -0.5
+            // gives 1.5, which is capped to 1, and a value of 1.2 gives -0.2, which is raised to
+            // -0.1.
+            _press = Mathf.Clamp(1 - value, MinFill, MaxFill);
+            SetPress(FillTweenTime);
+
+            // Late progress of an item whose mask is already hidden must not bring the tip back.
+            if (Progress != null && Progress.activeSelf)
+            {
+                _progressStage = ProgressStage.Downloading;
+                ShowProgressTip(GetPercentText());
+            }
         }
 
         /// <summary>
@@ -327,17 +411,99 @@
         /// </summary>
         public void ResetProgressState()
         {
+            _progressStage = ProgressStage.None;
+            RestoreFill();
+            ReleaseProgressTip();
+        }
+
+        /// <summary>
+        /// 还原进度值和遮罩
+        /// </summary>
+        private void RestoreFill()
+        {
+            // _currentPress goes back to 2 so the next SetPress accepts any fill value. This also
+            // happens before the material has loaded, because InitMaterial starts from it.
+            _press = 0;
+            _currentPress = NoProgressPress;
             if (_material == null)
             {
                 return;
             }
 
-            // _currentPress goes back to 2 so the next SetPress accepts any fill value; DOKill
-            // stops a running tween before the fill is restored.
-            _press = 0;
-            _currentPress = 2f;
+            // DOKill stops a running tween before the fill is restored.
             _material.DOKill();
-            _material.SetFloat("_FillAmount", 1.2f);
+            _material.SetFloat("_FillAmount", StartFill);
+        }
+
+        /// <summary>
+        /// 进入等待或下载阶段，遮罩从头开始
+        /// </summary>
+        /// <param name="stage">要进入的阶段</param>
+        private void EnterProgressStage(ProgressStage stage)
+        {
+            // The fill is restored before the mask is shown, so the level of an earlier attempt
+            // never appears.
+            RestoreFill();
+            _progressStage = stage;
+            Download.SetActive(false);
+            Progress.SetActive(true);
+            ShowProgressTip(stage == ProgressStage.Waiting ? WaitingTipText : GetPercentText());
+        }
+
+        /// <summary>
+        /// 获取当前进度的百分比文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetPercentText()
+        {
+            // Taken from the accepted fill, so the text agrees with the mask and never runs
+            // backwards; the initial value of 2 gives 0%.
+            var percent = Mathf.RoundToInt(Mathf.Clamp01(1 - _currentPress) * 100);
+            return $"{percent}%";
+        }
+
+        /// <summary>
+        /// 占用提示文本显示进度
+        /// </summary>
+        /// <param name="text">进度文本</param>
+        private void ShowProgressTip(string text)
+        {
+            // The reason of a failed fetch stays readable until the failure flag is cleared.
+            if (Tip == null || _isGetDataFail)
+            {
+                return;
+            }
+
+            // Only the first call of a busy period remembers what the tip held before.
+            if (!_isProgressTip)
+            {
+                _isProgressTip = true;
+                _tipTextBefore = Tip_TextMeshProUGUI.text;
+                _tipActiveBefore = Tip.activeSelf;
+            }
+
+            Tip_TextMeshProUGUI.text = text;
+            Tip.SetActive(true);
+        }
+
+        /// <summary>
+        /// 归还提示文本，恢复占用前的内容
+        /// </summary>
+        private void ReleaseProgressTip()
+        {
+            if (!_isProgressTip)
+            {
+                return;
+            }
+
+            _isProgressTip = false;
+            if (Tip == null)
+            {
+                return;
+            }
+
+            Tip_TextMeshProUGUI.text = _tipTextBefore;
+            Tip.SetActive(_tipActiveBefore);
         }
 
         private void SetPress(float time)
@@ -350,7 +516,7 @@
             }
 
             // _currentPress is updated even before the material has loaded, so later progress is
-            // still compared against it.
+            // still compared against it and InitMaterial can start the fill from it.
             _currentPress = _press;
             if (_material == null)
             {
@@ -401,9 +567,11 @@
 
             _lastTime = Time.realtimeSinceStartup;
             // A visible progress mask means a download is already running or waiting, so the tap
-            // is ignored.
+            // only tells the user which of the two it is.
             if (Progress != null && Progress.activeSelf)
             {
+                var busyTip = _progressStage == ProgressStage.Waiting ? "正在等待下载..." : "正在下载中...";
+                AppCore.Facade.SendNotification("appcmd_skip_show_toast", busyTip);
                 return;
             }
 
@@ -433,9 +601,15 @@
         /// </summary>
         public void WaitingDownload()
         {
-            // Shows the waiting state without starting a download or firing any callbacks.
-            Download.SetActive(false);
-            Progress.SetActive(true);
+            // Shows the waiting state without starting a download or firing any callbacks. An item
+            // that is already downloading keeps its fill and its percentage.
+            if (_progressStage == ProgressStage.Downloading && Progress.activeSelf)
+            {
+                Download.SetActive(false);
+                return;
+            }
+
+            EnterProgressStage(ProgressStage.Waiting);
         }
 
         /// <summary>
@@ -443,11 +617,9 @@
         /// </summary>
         public virtual void StartDownload()
         {
-            // _currentPress is reset to 2 so the first progress value of the new download is
-            // accepted by SetPress.
-            _currentPress = 2f;
-            Download.SetActive(false);
-            Progress.SetActive(true);
+            // Entering the stage resets both the recorded progress and the visible fill, so a retry
+            // starts with a full mask and its first progress value is accepted by SetPress.
+            EnterProgressStage(ProgressStage.Downloading);
             _startCallback?.Invoke(this);
 
             DownloadAssets();
@@ -535,6 +707,9 @@
             // is no tip to show.
             _isGettingData = false;
             _isGetDataFail = true;
+            // The failure text takes the tip over from any progress text, so the end of the busy
+            // state does not replace it.
+            _isProgressTip = false;
             if (Tip == null)
             {
                 return;
